The registration follow-up form repeats itself in ways that make it harder to change safely. Loading the playing-level and mentor-type pick lists repeats the same "fetch only if empty, then keep the display values" steps in two places. Every alert repeats the same "Registration" title and "OK" button. The two picker selection setters also raise their change notification twice for a single change. I want each of these written once, so a future tweak to lookups or alerts touches one spot. Pick lists and alert texts must stay exactly as they are. The only visible difference is that the two picker properties then notify once per change instead of twice.

InitializeAsync fills two pick lists. Both follow the same pattern. It checks whether the list is null or has no items, calls `_userService.GetLookupItemsAsync` with a lookup type, projects each item to `LookupValue` and materialises a list. The only real difference is that the mentor list then inserts "Not applicable" at index 0. Written out twice, with local names like `GetPlayingStyle` and `GetmMentorType`, the shared shape is hard to see. The mentor branch also ends with `items.ToList()`, which copies a list that is already a `List<string>` and never used again.

SaveAsync shows two alerts: the missing playing level message and the server's reply when it is not "success". Both call `DialogService.ShowAlertAsync` with "Registration" as the title and "OK" as the button. If the title ever changes, both calls have to be found and kept in step.

The `SelectedPLayingStyle` and `SelectedMentorType` setters each call `OnPropertyChanged` twice with the same property name, inside the `if` that guards against an unchanged value. The second call is pure duplication. Any binding simply reacts twice to the same new value.

I plan three private helpers. The first takes a pick list and reports whether it is null or empty. The second takes a lookup type string and returns the `LookupValue` strings as a `List<string>`. Returning a `List<string>` instead of `IList<string>` is not needed for the mentor branch's `Insert`, because `IList<string>` declares `Insert` too. It can then assign the same list straight to `MentorTypeList` without the extra copy. The third takes only the message and awaits `DialogService.ShowAlertAsync` with the fixed title and button. I make it `async` and await the call, not return the service's task directly. That way it stays correct whether the service returns a plain `Task` or a task with a result.

I considered a single helper that loads a lookup and optionally prepends a placeholder. That would hide the "Not applicable" rule, which only the mentor list has, behind a flag. Leaving the insertion in InitializeAsync keeps its existing comment next to the line it describes, and that comment stays accurate.

I also considered a general set-and-notify helper for all the properties. But `Person`, `PlayingStyleList` and `MentorTypeList` notify even when the same value is assigned again, while the two selection setters compare first. Folding them together would change when notifications fire. So I only drop the duplicate line in the two selection setters, which already have the equality check.

Some behaviour must stay exactly the same. The order of awaits in InitializeAsync is unchanged: the person first, then the playing list if empty, then the playing level is cleared, then the mentor list if empty. The lookup type strings "basketbolerostatus" and "profmentortype" are passed through unchanged. An exception in either fetch still propagates out of the helper into the existing catch, which logs it. Values set before the failure stay set, as the method's comment describes. The comment "Lookups are fetched only when the list is null or empty" remains true, since the helper tests exactly `list == null || !list.Any()`. The alerts keep their message text, and the early `return` after the playing level alert still follows the awaited helper.

Take a first initialize where the mentor lookup returns values "A" and "B". Today `MentorTypeList` becomes a fresh copy of ["Not applicable", "A", "B"]. Afterwards it becomes the helper's list with "Not applicable" inserted, so ["Not applicable", "A", "B"] again, just without the copy. If `PlayingStyleList` already holds ["Beginner"] on a reused instance, both versions skip the service call and keep ["Beginner"]. If it is an empty list, both versions fetch.

For the setters, take `SelectedPLayingStyle` going from "" to "Beginner". Today bound views receive two PropertyChanged events naming `SelectedPLayingStyle`. Afterwards they receive one. Assigning "Beginner" again still raises nothing, because the `if` stays. This is the one difference an observer could notice, and it is the intended one.

A test should pin down a few points. The mentor list starts with "Not applicable" followed by the lookup values in service order. Neither lookup is requested again when its list already has items. An empty list is treated the same as null. A non-"success" reply is shown as the alert message with the "Registration" title. A changed selection raises exactly one PropertyChanged for its property. No callers are affected: the type is still registered with the container and navigated to by type, and every public member keeps its name and signature.

@@ -98,7 +98,6 @@
                 {
                     selectedPLayingStyle = value;
                     OnPropertyChanged(nameof(SelectedPLayingStyle));
-                    OnPropertyChanged(nameof(SelectedPLayingStyle));
                 }
             }
         }
@@ -124,7 +123,6 @@
                 if (selectedMentorType != value)
                 {
                     selectedMentorType = value;
-                    OnPropertyChanged(nameof(SelectedMentorType));
                     OnPropertyChanged(nameof(SelectedMentorType));
                 }
             }
@@ -149,27 +147,23 @@
 
                 // Lookups are fetched only when the list is null or empty, so a reused instance
                 // keeps the lists it already loaded instead of calling the service again.
-                if (PlayingStyleList == null || !PlayingStyleList.Any())
-                {
-                    var GetPlayingStyle = await _userService.GetLookupItemsAsync("basketbolerostatus");
-
-                    PlayingStyleList = GetPlayingStyle.Select(q => q.LookupValue).ToList();
+                if (HasNoItems(PlayingStyleList))
+                {
+                    PlayingStyleList = await GetLookupValuesAsync("basketbolerostatus");
                 }
 
                 // The playing level is cleared on every initialize, even when the person already
                 // has a saved one; the mentor type shows the saved one.
                 SelectedPLayingStyle = "";
 
-                if (MentorTypeList == null || !MentorTypeList.Any())
-                {
-                    var GetmMentorType = await _userService.GetLookupItemsAsync("profmentortype");
-
-                    var items = GetmMentorType.Select(q => q.LookupValue).ToList();
+                if (HasNoItems(MentorTypeList))
+                {
+                    var items = await GetLookupValuesAsync("profmentortype");
                     // "Not applicable" is put at index 0 so it heads the picker; for example,
                     // lookup values ["A", "B"] become ["Not applicable", "A", "B"].
                     items.Insert(0, "Not applicable");
 
-                    MentorTypeList = items.ToList();
+                    MentorTypeList = items;
                 }
 
                 // A null mentor type becomes an empty string, so the picker gets a string rather
@@ -212,7 +206,7 @@
 
                     if (string.IsNullOrEmpty(Person.PlayingStatus))
                     {
-                        await DialogService.ShowAlertAsync("Please select playing level", "Registration", "OK");
+                        await ShowRegistrationAlertAsync("Please select playing level");
 
                         return;
                     }
@@ -238,7 +232,7 @@
                         await NavigationService.NavigateToAsync<MainPageModel>();
                     }
                     else
-                        await DialogService.ShowAlertAsync(response, "Registration", "OK");
+                        await ShowRegistrationAlertAsync(response);
                 }
             }
             catch (Exception ex)
@@ -319,6 +313,33 @@
             _firstName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "First name is required" });
             _lastName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Last name is required" });
         }
+
+        /// <summary>
+        /// True while a pick list has not been filled yet, so InitializeAsync knows to fetch it.
+        /// </summary>
+        private static bool HasNoItems(IList<string> list)
+        {
+            return list == null || !list.Any();
+        }
+
+        /// <summary>
+        /// Fetches the lookup items of the given type and keeps only their display values, in the
+        /// order the service returns them.
+        /// </summary>
+        private async Task<List<string>> GetLookupValuesAsync(string lookupType)
+        {
+            var lookupItems = await _userService.GetLookupItemsAsync(lookupType);
+
+            return lookupItems.Select(q => q.LookupValue).ToList();
+        }
+
+        /// <summary>
+        /// Every alert on this page carries the same title and button.
+        /// </summary>
+        private async Task ShowRegistrationAlertAsync(string message)
+        {
+            await DialogService.ShowAlertAsync(message, "Registration", "OK");
+        }
         #endregion
 
         public Task OnViewAppearingAsync(VisualElement view)
